The gas-and-dust explosion marker has a black rim, so it loses its outline when it sits on a dark part of an emergency plan, and nothing can be done about it for a single marker. Let callers ask for a light surround on an individual marker so that its edge stays readable there. Copies should keep the choice, and markers that do not ask should look exactly as they do today.

OnRender does one thing after its null check: it draws the shared frozen `_drawingGroup`. The header comment says as much, noting that instances hold no drawing state of their own. Every marker therefore looks the same whatever lies beneath it. The artwork is rimmed in black, so over a dark area the rim merges with the background. The cause is that nothing is painted behind the group and an instance has no way to ask for it.

I add a settable `HasLightHalo` property, false by default, and paint a white ellipse before the group when it is true. Another route is a second frozen group with the halo baked in, but that means a second shared object for what is a single ellipse. Putting the disc into the existing group would change every marker. A property also suits the way the type is created: it is the target of a `To<GasAndDustExplosionLocation>()` binding, and leaving the constructors alone means that binding still yields a plain marker.

The ellipse needs a centre and radii. Rather than repeat the artwork's offset and scale as numbers, I take them from `_drawingGroup.Bounds`, which already includes any transforms on the children. Suppose the bounds start at (-10, -10) and measure 20 by 20. The centre comes out at (0, 0), and with a margin of 1.5 both radii are 11.5, leaving a white band 1.5 units wide around the artwork. Under the present OnRender that marker gets only the group. With the new one it gets the ellipse and then the group when the property is true, and still only the group when it is false. The order matters, because an ellipse painted last would cover the marker.

Copy has to change too. Today it returns a bare new instance, which is right only while instances carry nothing. Left alone, copying a marker with the halo would silently give one without it, so Copy now passes the value on. The header comment's claim about drawing state also stops being true and needs rewording. The comment in OnRender about the group being static and frozen still holds, since the group itself is untouched. I leave Perimeter as it is: the halo is decoration, and widening the box could probably affect selection or layout. The property is a plain one, so setting it does not trigger a redraw, and the caller should set it before the marker is rendered. Whether plan files should store the choice is a separate question that I do not take on here.

A test should pin down that a new instance has the property false and that Copy preserves both true and false. Rendering into a DrawingVisual should give the bounds of the group alone by default, and bounds larger by 1.5 on every side with the halo on. A null context must still throw ArgumentNullException in both states.

@@ -1,9 +1,9 @@
 /*
  * Draws the gas-and-dust explosion marker from a fixed list of brush and path-data pairs. The
  * static constructor hands the list to the inherited CreateDrawingGroup and wraps the result in
- * one frozen DrawingGroup. Every OnRender call draws that shared group, so instances hold no
- * drawing state of their own. GOST is true, and Perimeter is narrowed from the base's 30 by 30
- * box.
+ * one frozen DrawingGroup. Every OnRender call draws that shared group. The only drawing state an
+ * instance holds is HasLightHalo, which puts a white disc behind the group. GOST is true, and
+ * Perimeter is narrowed from the base's 30 by 30 box.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,20 @@
             _drawingGroup.Freeze();
         }
 
+        /// <summary>
+        /// How far the halo reaches beyond the marker, in the marker's own drawing units.
+        /// </summary>
+        private const double HaloMargin = 1.5;
+
+        /// <summary>
+        /// Draws a white disc behind the marker so that its black rim stays readable on dark parts
+        /// of a plan. Off by default; set it before rendering, as changing it does not redraw.
+        /// </summary>
+        public bool HasLightHalo { get; set; }
+
         public override IRibItemTemplate Copy()
         {
-            return new GasAndDustExplosionLocation();
+            return new GasAndDustExplosionLocation { HasLightHalo = HasLightHalo };
         }
 
         public override int Code => (int) EmergencyCode.EMERGENCY_EXPLOSION_OF_GAS_AND_DUST_SITE;
@@ -64,8 +75,24 @@
                 throw new ArgumentNullException(nameof(ctx));
             }
             
+            // The halo goes first so that the marker covers its middle.
+            if (HasLightHalo)
+            {
+                DrawHalo(ctx);
+            }
+
             // The group is static and frozen, so nothing is rebuilt per frame.
             ctx.DrawDrawing(_drawingGroup);
         }
+
+        private static void DrawHalo(DrawingContext ctx)
+        {
+            // Bounds already includes the offset and scale applied to the artwork.
+            var bounds = _drawingGroup.Bounds;
+            var radiusX = bounds.Width / 2;
+            var radiusY = bounds.Height / 2;
+            var center = new Point(bounds.X + radiusX, bounds.Y + radiusY);
+            ctx.DrawEllipse(Brushes.White, null, center, radiusX + HaloMargin, radiusY + HaloMargin);
+        }
     }
 }
